The block parser keeps every candidate grouping whose score is not zero, however unlikely it is. Those weak candidates go into the chart and are combined again at each wider span, costing time and cluttering the result. Let whoever creates a processor optionally give a lowest acceptable possibility between 0 and 1. Elements the processor derives, by grouping or by one-part transition, should be left out when they score below it and kept when they equal it. Elements handed in by the caller always stay. A value outside the range is refused with an exception. Processors created without a value behave as today.

The processor has one constructor, without parameters, and no setting that says how unlikely a candidate may be. In CalculateTree each matching rule yields a new element whose Possibility is currentpossibility times the rule's own Possibility. That element is offered to the result whatever the number is. When the result accepts it, everything FindTransitTypes derives from it is added too, again without looking at the score. CombineAndCategorizeBlock does the same for the expansions of each single input element.

These scores are products, so they shrink as groupings nest. A candidate at 0.001 is stored beside one at 0.4 and is then available for further combining in the chart. Any weak entry that survives therefore costs more than one slot, because it multiplies the pairings tried later. Trimming the final Position would tidy the answer but save none of that work, so the check belongs where elements are derived.

I want a floor that is fixed when the processor is made. It is a private readonly field set by a second constructor, and the parameterless constructor passes 0. A parameter on the parse methods would have to be threaded through several private helpers, and a public mutable field could change between filling one cell and the next. The callers create processors with no argument and then call CombineAndCategorizeBlock or FENSALIXParse. They keep compiling, and with a floor of 0 no non-negative score is below it, so they get what they get now.

There are three points where derived elements enter: the rule result in CalculateTree, the transitions that follow it, and the expansions in CombineAndCategorizeBlock. For the first a plain continue is enough, placed before the element is offered to the result. For the other two I filter the returned list with a small helper, KeepLikely. I prefer that to teaching FindTransitTypes about the floor. FindTransitionTypes is called on the type itself, without a processor, and it probably relies on the same search, so a per-processor limit has no natural place inside it.

Take currentpossibility 0.4 and a rule with possibility 0.9. Today the new element gets about 0.36 and is offered to the result. With a floor of 0.5 it is skipped, and its transitions are never computed. With a floor of 0.3 it is offered as before. If FindTransitTypes then returns one element at 0.33 and another at 0.25, both are added today, while under that floor only the 0.33 element is added.

Skipping an element also skips everything that could be derived from it. That loses nothing as long as rule possibilities do not exceed 1, because a further product cannot then climb back over the floor. The name and the way the values are multiplied suggest this holds, but it still has to be checked against the rule data. The comparison is strict, so an element exactly at the floor stays. The input elements are the caller's own and are added to their position before any expansion, so I leave them alone even when they score below the floor. Only what the processor derives from them is judged.

The constructor accepts values from 0 to 1 inclusive and refuses everything else with ArgumentOutOfRangeException. I write the condition as the negation of the valid range so that NaN is refused as well; otherwise every comparison with it would be false and the floor would silently do nothing. If every rule result falls below the floor, CalculateTree returns an empty Position instead of null. Adding an empty list should be harmless, since a transition search that finds nothing presumably hands over an empty list already. The comment at the top of the file should also mention the floor, since a processor made with one no longer delivers every grouping.

A test should pin down that a processor made without a value and one made with 0 give the same candidates for the same block. It should then set a floor between two known scores and check that only the higher candidate remains, both for a grouping and for a one-part transition. Further cases are a score exactly at the floor, using values that multiply exactly such as 0.5 and 0.5, an input element below the floor that must survive, and the refusal of -0.1, 1.1 and NaN.

@@ -6,7 +6,8 @@
  * to four parts chosen by Segmentor. CalculateTree scores each grouping by looking up rules by
  * their space-joined right side and multiplying possibilities, then adds further one-part
  * transitions through FindTransitTypes. The helpers read the CCTree field, which each parse
- * replaces.
+ * replaces. A processor made with a possibility floor leaves out the elements it derives that score
+ * below that floor; elements handed in by the caller are always kept.
  */
 using System;
 using Semantics.Base;
@@ -25,8 +26,27 @@
 		private const bool bEnableRuleRoleInversion = true;
 		public CCTree CCTree=null;
 
-		public FENSALIXProcessor()
-		{
+		/// <summary>
+		/// 推导出的元素所需的最低可能性，0表示不作限制
+		/// </summary>
+		private readonly double minPossibility;
+
+		public FENSALIXProcessor():this(0)
+		{
+		}
+
+		/// <summary>
+		/// 创建舍弃低可能性候选元素的处理器
+		/// </summary>
+		/// <param name="minpossibility">最低可能性，范围0到1，等于此值的元素保留</param>
+		public FENSALIXProcessor(double minpossibility)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if(!(minpossibility>=0 && minpossibility<=1))
+			{
+				throw new ArgumentOutOfRangeException("minpossibility","最低可能性必须在0到1之间");
+			}
+			minPossibility=minpossibility;
 		}
 
 		/// <summary>
@@ -46,7 +66,7 @@
 				// The expansions go into the same cell as the element, so a single element can
 				// already stand for several types.
 				ArrayList transitiontypes=FindTransitTypes(0,elements[pos]);//标志离散元素的扩展的可能性
-				curposition.Elements.AddRange(transitiontypes);
+				curposition.Elements.AddRange(KeepLikely(transitiontypes));
 				innerpositions.Add(curposition);
 			}
 			return FENSALIXParse((Position[])innerpositions.ToArray(typeof(Position)));
@@ -247,6 +267,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 去掉转移得到的元素中可能性低于下限的元素
+		/// </summary>
+		/// <param name="transittypes">转移得到的元素</param>
+		/// <returns>保持原有顺序的剩余元素</returns>
+		private ArrayList KeepLikely(ArrayList transittypes)
+		{
+			ArrayList result=new ArrayList();
+			for(int i=0;i<transittypes.Count;i++)
+			{
+				Element element=(Element)transittypes[i];
+				if(element.Possibility<minPossibility) continue;
+				result.Add(element);
+			}
+			return result;
+		}
+
 		private Position CalculateTree(Element root)
 		{
 			Position result=new Position();
@@ -285,13 +322,15 @@
 				Element newelement=root.Copy();
 				newelement.Type=semanticrule.Left;
 				newelement.Possibility=currentpossibility*semanticrule.Possibility;
+				// Below the floor neither the element nor its transitions are wanted.
+				if(newelement.Possibility<minPossibility) continue;
 				newelement.Rule=semanticrule;
 				// One-part transitions are added only when Position.Add returns 1 for the new
 				// element.
 				if(result.Add(newelement)==1)
 				{
 					ArrayList transittypes=FindTransitTypes(0,newelement);
-					result.AddRange(transittypes);
+					result.AddRange(KeepLikely(transittypes));
 				}
 			}
 			return result;
